The task tests check a single claim in a single session, and that leaves three gaps. Nothing shows that a second claim adds its five points to the first instead of replacing them. Nothing shows that claiming one task leaves the other task counters in the save alone. Nothing shows that a claimed task is still claimed after a restart rather than offering its reward again. A slip in any of these would cost or duplicate player rewards. The tests should cover all three, using only the screens and controls they already drive.

Today `AClaimableTaskIsRewardedWithFivePoints` starts from a save where task 3 is at 100, task 4 at 101 and task 5 at 42. It opens the task list, claims task 3 and checks that the panel shows "Points: Atributes: 5". It spends the points and ends by checking that `MonsterTask3` is saved as "101" and `Vitality` as "6". That covers the basic rule in the header comment, that 100 is claimable and claiming writes 101 plus five points. It only ever covers one claim, in one session, from zero points.

The first weakness is accumulation. A reward routine that sets the attribute points to five, instead of adding five, passes every current check, because the player starts with no spare points. Only a second claim in the same session can tell the two apart. So I want a new case with two claimable tasks, 3 and 5. The first claim should show 5 points and the second should show 10. Before the new claims, the test also checks the button line. It should read "Buttons: GetReward 3, GetReward 5, Back", which follows the comma-separated pattern of the existing "Buttons: GetReward 3, Back". After the first claim it should read "Buttons: GetReward 5, Back".

To get from the reward panel back to the task list, the existing test presses "Back", then five "+ 1" presses, then "Exit", and the comment says Exit returns to the task list. Pressing "Back" then "Exit" with no spending in between should probably land on the same list, so the new case uses that sequence. Leaving the points unspent is exactly what lets the second panel show 10 rather than some smaller figure. As an example with tasks 3 and 5 both at 100: under a buggy overwrite the second panel would show "Points: Atributes: 5". Under correct addition it shows "Points: Atributes: 10", which the new assertion pins. Both counters must then be saved as "101".

The second weakness is isolation. The existing test checks `MonsterTask3` after the claim but not the tasks it should not touch. A loop that claims the wrong index, or bumps every task at or above 100, could change task 4 or task 5 unnoticed. I sharpen the existing test in two ways. The task list shown on Exit must still contain "Name: Wolf\nProgress: (42/100)\n". The save must still hold "101" for `MonsterTask4` and "42" for `MonsterTask5`. I keep the existing "Buttons: Back" check on that same screen by capturing the Exit output in a local instead of passing it inline, so no check is loosened.

The third weakness is persistence. `ARestartReadsBackWhatWasSaved` restarts after coins, potions, items and a task kill. It never restarts after a claim, so a claim that lives only in memory would reappear as claimable on the next launch and pay out twice. The new case restarts from a save with only task 3 at 100, claims it, and calls `Restart()` with no arguments, the form the existing restart test already uses to reload the current save. It then opens the task list again. The Bat entry must show "Done: DONE", the buttons must be just "Buttons: Back", "GetReward" must not appear at all, and `MonsterTask3` must still read "101".

I considered a case that presses "GetReward 5" while task 5 is only at 42. However, nothing in the current tests says what the game does with an unlisted button, so any expectation there would be a guess. The three cases above rest only on screens and texts that the existing assertions already show, which keeps them honest.

Nothing outside the test file has to change. The new cases use only `Game`, `Restart`, `Do` and `Saved`, all in the same way the existing tests do. The header comment describes what the tests follow, so I extend it to mention that points from several claims add up and that a claim survives a restart. That keeps the comment matching the cases below it.

@@ -1,7 +1,8 @@
 /*
  * Follows the task list, the tutorial from a new save to the first equipped sword, and a restart
  * that must show the same menu and map as before it. A task at 100 kills is claimable, and
- * claiming it sets the count to 101 and gives five attribute points.
+ * claiming it sets the count to 101 and gives five attribute points. Points from several claims
+ * add up, a claim leaves the other tasks alone, and a claimed task stays claimed after a restart.
  */
 using Xunit;
 
@@ -27,9 +28,27 @@
 		// The five points go on vitality, raising it from 1 to 6.
 		game.Do("Back", "+ 1", "+ 1", "+ 1", "+ 1", "+ 1");
 		// Exit returns to the task list, whose only button is now Back.
-		Assert.Contains("Buttons: Back", game.Do("Exit"));
+		string after = game.Do("Exit");
+		Assert.Contains("Buttons: Back", after);
+		// Claiming task 3 leaves the task in progress where it was.
+		Assert.Contains("Name: Wolf\nProgress: (42/100)\n", after);
 		Assert.DoesNotContain("TasksReady", game.Do("Back"));
 		Assert.Equal(new[] { "101", "6" }, new[] { game.Saved["MonsterTask3"], game.Saved["Vitality"] });
+		Assert.Equal(new[] { "101", "42" }, new[] { game.Saved["MonsterTask4"], game.Saved["MonsterTask5"] });
+	}
+
+	[Fact]
+	public void TwoClaimedTasksAddUpTheirPoints()
+	{
+		using var game = new Game();
+		game.Restart(1, "MonsterTask3=100", "MonsterTask5=100");
+		Assert.Contains("Buttons: GetReward 3, GetReward 5, Back", game.Do("wait 1", "Task"));
+		Assert.Contains("Points: Atributes: 5\n", game.Do("GetReward 3"));
+		// Back and Exit return to the task list without spending, where only task 5 is left.
+		Assert.Contains("Buttons: GetReward 5, Back", game.Do("Back", "Exit"));
+		// The second reward adds to the unspent five instead of replacing them.
+		Assert.Contains("Points: Atributes: 10\n", game.Do("GetReward 5"));
+		Assert.Equal(new[] { "101", "101" }, new[] { game.Saved["MonsterTask3"], game.Saved["MonsterTask5"] });
 	}
 
 	[Fact]
@@ -76,4 +95,19 @@
 		Assert.Contains("Phase 8, Fight", map);
 		Assert.Equal(map, game.Do("Play"));
 	}
+
+	[Fact]
+	public void AClaimedTaskStaysClaimedAfterARestart()
+	{
+		using var game = new Game();
+		game.Restart(1, "MonsterTask3=100");
+		game.Do("wait 1", "Task", "GetReward 3");
+		game.Restart();
+		// After the restart the reward is not offered a second time.
+		string tasks = game.Do("wait 1", "Task");
+		Assert.Contains("Name: Bat\nProgress: (100/100)\nMonsterPicture: [Bat]\nDone: DONE\n", tasks);
+		Assert.Contains("Buttons: Back", tasks);
+		Assert.DoesNotContain("GetReward", tasks);
+		Assert.Equal("101", game.Saved["MonsterTask3"]);
+	}
 }
